The main menu registers the daily mission and daily reward buttons, but controllers can do very little with them. The mission button cannot take a click handler at all, so tapping it does nothing. Neither daily button can be fetched or shown and hidden, although the store button can. A controller that wants to hide the reward button once today's reward is claimed, or hide the mission button when no missions are available, has no supported way to do it. Controllers need the same hooks for both daily buttons that they already have for the store button.

Today the view treats the two daily buttons unevenly. InitButtons registers BTN_MISSION and BTN_REWARD next to each other through AddButton, so the lookup can resolve both paths. Past that point, only the reward button gets a click-handler wrapper, AddRewardClickHandler. The mission button gets nothing: no handler, no getter and no way to toggle it. Neither daily button has a getter, while the store button has both GetStoreButton and SetStoreButtonActive. A controller that wants to react to the mission button, or to hide either daily button, would have to walk the prefab hierarchy itself. That defeats the purpose of the view.

The change follows the patterns the class already uses instead of inventing a new one. For the click, I add a mission handler wrapper shaped exactly like AddRewardClickHandler. It takes a UIEventListener.VoidDelegate and forwards to AddButtonClickHandler with BTN_MISSION. I keep the handler near the reward one so the two daily buttons read as a pair. The store button alone uses a press delegate, and nothing suggests the daily buttons need press-and-release semantics, so a plain click delegate is the right fit.

For access, I add GetMissionButton and GetRewardButton as thin wrappers over GetButton, like GetStoreButton. For visibility, I add SetMissionButtonActive and SetRewardButtonActive. Each fetches its button through the new getter and calls SetActive with the bool it is given, with a doc comment worded like the store one: true activates the whole object and false deactivates it. Toggling the whole GameObject rather than a sprite or collider matches what SetStoreButtonActive does. It also means a hidden button cannot receive clicks.

I considered a single method that toggles both daily buttons together. The two buttons have different lifecycles, though. A reward is claimed once a day, while missions come and go independently, so one switch would force controllers to re-show a button they just hid. Two separate setters cost almost nothing and keep each button's state in the caller's hands. I also considered passing the path in from outside. That would leak the path constants, which are private on purpose, so I did not.

The new setters and getters rely on the two paths being registered, because they go through GetButton. I add a short comment beside the two AddButton calls in InitButtons to say so. Anyone pruning that list later will then see that these registrations back public methods. Like every other getter and handler here, the new methods must run after CreateGUI. Before that the paths are not registered, and GetButton probably returns null, so SetActive would throw. That ordering matches the existing store methods, so I add no special handling.

Existing callers are unaffected. The controller builds the view, calls CreateGUI, wires play, multiplayer, BGM, SFX, vibe, Facebook and cheat handlers, and hides the blood-point button. None of those methods change, and no constant, path or registration order changes either. AddRewardClickHandler keeps its signature and behaviour; only new members appear beside it.

Two examples show the difference. A controller learns the daily reward has been claimed and wants the button gone. Today it has nothing on the view to call. Afterwards, SetRewardButtonActive(false) deactivates the object registered under BTN_REWARD, and SetRewardButtonActive(true) brings it back the next day. A controller passing a VoidDelegate for the mission screen gets no callback today, because nothing attaches a listener to BTN_MISSION. Afterwards, the mission handler wrapper attaches it through AddButtonClickHandler, and tapping the button invokes the delegate with the button's GameObject, as the other click handlers do.

A test should build the view with the prefab, call CreateGUI, and check a few things. GetMissionButton and GetRewardButton should return non-null objects whose names end in DailyMissionButton and DailyRewardButton. Each setter should flip activeSelf on its own button only: hiding the mission button must leave the reward and store buttons active. A delegate attached through the mission handler should fire when a click is sent to the mission button and not when one is sent to the reward button.

@@ -64,6 +64,8 @@
 		AddButton(BUTTON_PLAY, panel);
 		AddButton(BUTTON_MULTIPLAYER, panel);
 		AddButton(BTN_STORE, panel);
+		// The daily mission and reward buttons back public getters, setters and click handlers,
+		// so both must stay registered here.
 		AddButton(BTN_MISSION, panel);
 		AddButton(BTN_REWARD, panel);
 		
@@ -100,6 +102,20 @@
 	public void SetStoreButtonActive(bool enable){
 		GetStoreButton().SetActive(enable);
 	}
+
+	/// <summary>
+	/// true activates the whole daily mission button object and false deactivates it.
+	/// </summary>
+	public void SetMissionButtonActive(bool enable){
+		GetMissionButton().SetActive(enable);
+	}
+
+	/// <summary>
+	/// true activates the whole daily reward button object and false deactivates it.
+	/// </summary>
+	public void SetRewardButtonActive(bool enable){
+		GetRewardButton().SetActive(enable);
+	}
 	
 	public void ShowStoreTapped(bool show) {
 	}
@@ -134,6 +150,10 @@
         AddButtonPressHandler(BTN_STORE, handler);
 	}
 
+	public void AddMissionClickHandler(UIEventListener.VoidDelegate handler) {
+		AddButtonClickHandler(BTN_MISSION, handler);
+	}
+
 	public void AddRewardClickHandler(UIEventListener.VoidDelegate handler) {
 		AddButtonClickHandler(BTN_REWARD, handler);
 	}
@@ -167,6 +187,14 @@
 	}
 	public GameObject GetVibeButton() {
 		return GetButton(BTN_VIBE);
+	}
+
+	public GameObject GetMissionButton() {
+		return GetButton(BTN_MISSION);
+	}
+
+	public GameObject GetRewardButton() {
+		return GetButton(BTN_REWARD);
 	}
 
 	public GameObject GetStoreButton() {
